With a screen reader, the balance summary card is hard to follow. The heading, dollar sign, amount and credit label are separate controls, so the balance comes out in fragments: the sign is spoken apart from the number, and whether the account is in credit arrives only afterwards. The transaction history link can be tapped but is presented as plain text. The balance should be read as one phrase that follows what the card currently shows, including the credit state, and the history link should be announced as a button. The card's appearance and tap behaviour must not change.

The card shows its balance through several independent text controls. The heading is bound to HeadingText and the amount to CurrentBalance, while the dollar sign and the credit label are controls of their own. That suits the eye, because position and size tie them together. A screen reader has no such cue. It walks the controls one at a time, unless the layout groups them, and nothing in this class suggests that it does.

Take a heading of "Current balance", a sign of "$", an amount of "120.50" and a visible credit label reading "Credit". Today the user probably swipes through four stops and hears each piece alone. The "$" on its own says nothing, and "120.50" sounds like money owed until the last stop corrects it. For a card whose whole point is one figure, that is the part that most needs to be understood in one go.

The credit state makes this worse than a cosmetic issue. IsAccountInCredit only switches the label between Visible and Gone. Nothing ties that state to the amount, so someone who lands on the number and moves on never learns that the sum is in their favour. Whatever I do, the credit wording has to travel with the amount.

The history link has a smaller version of the same problem. It is a TextView whose Click event is bound to ViewTransactionHistoryButtonCommand, so it behaves as a button, yet its class is that of plain text. A screen reader may hint that it can be activated, but it has no reason to call it a button. The view model's own names already treat it as one.

My approach is to let the amount control speak for the group. It gets a content description made of the heading, the sign joined directly to the amount, and the credit wording when the account is in credit. The other three controls are marked as not important for accessibility, so they are skipped and nothing is heard twice. For the example above the single stop reads "Current balance, $120.50, Credit".

Grouping the controls under one focusable parent would be the more usual layout answer, but it depends on how the layout file nests them, and that would still have to be checked. It would also read the sign and the number as neighbouring pieces and not as "$120.50". Building the phrase in the fragment works whatever the nesting is, and leaves the layout alone.

The phrase must never go stale, so the question is when to rebuild it. I could add bound properties for the heading and the amount beside the existing bindings, but that would duplicate the binding set and oblige me to know the type of CurrentBalance. Listening to AfterTextChanged on the four controls avoids both. It fires once the new text is in place, so the phrase is always built from what is on screen, however the binding formatted it.

Text events do not cover the credit switch, because a visibility change alters no text. The IsAccountInCredit setter therefore has to refresh the phrase itself after it has set the visibility. The order matters, since the getter reads the label's visibility, and refreshing first would speak the previous state. The setter keeps the same Visible and Gone values as before, so following views still move up when the label goes away.

Ordering in OnCreateView matters as well. The listeners need the controls to exist, and they should be in place before Apply pushes the first values. The set-up therefore goes just before the binding set is created. While Apply runs, the phrase passes through incomplete forms: once the heading has arrived but the amount has not, it is just "Current balance". It settles when the last value lands, and each rebuild is only a short string join.

Blank values need care. A sign without a number is noise, so the sign is added only when the amount has text. A blank heading or credit text is left out as well, so there is no stray comma. If nothing remains, the description becomes null and not an empty string, which leaves the control with its ordinary text. When the account is not in credit, the example reads "Current balance, $120.50", whatever text the hidden label still holds.

I deliberately do not reinterpret the number. An amount of "-12.00" is spoken from "$-12.00", in the same order as the card shows it. Turning that into words would need a rule about signs and some translated text, and neither belongs in this view. The only thing the fragment contributes is a comma and a space between the parts, which gives the speech engine a short pause.

For the link, a small accessibility delegate calls the base implementation and then reports the standard button class name. Replacing the TextView with a real Button would bring the platform's button background and padding, which changes the look. The delegate touches only what assistive services are told, so the text and the click binding carry on as they are. Hiding the link needs no extra work, because services already ignore a control that is not shown.

Existing code should notice very little. The tests find the card through the activity's fragment manager and take its View, and neither the fragment's type nor its place there changes. The Text of every control stays what the bindings write. The differences are confined to accessibility properties, although any tool that locates the heading, sign or credit label through the accessibility tree would probably have to look at the amount instead.

A test should read the amount control's ContentDescription with the account in credit and again after the state flips, expecting the credit wording to appear and disappear while the rest stays. It should then change the balance and see the phrase follow. A blank amount should leave no dollar sign behind. I would also check that the amount's Text is still the bare figure, and that the node info created for the link reports the button class. How TalkBack actually sounds is best confirmed by ear on a device.

@@ -4,12 +4,16 @@
  * child fragments placed in a container, and they are rebuilt through FragmentHelper each time the
  * bound Items value changes. The array returned by each rebuild is kept and passed back in on the
  * next one. The view-backed properties touch controls that exist only after OnCreateView has
- * looked them up, so the binding set is applied last in that method.
+ * looked them up, so the binding set is applied last in that method. For screen readers the
+ * heading, dollar sign, amount and credit label are spoken as one phrase carried by the amount
+ * control; the phrase is rebuilt whenever one of those texts or the credit state changes.
  */
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using CustomerMobile.Core.Constants;
@@ -71,9 +75,15 @@
         {
             get => _creditTextView.Visibility == ViewStates.Visible;
 
-            // Gone removes the label from the layout, so following views move up when the account
-            // is not in credit.
-            set => _creditTextView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            set
+            {
+                // Gone removes the label from the layout, so following views move up when the
+                // account is not in credit.
+                _creditTextView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                // A visibility change raises no text event, so the phrase is refreshed here, after
+                // the new state can be read back.
+                UpdateSpokenBalance();
+            }
         }
 
         /// <summary>
@@ -144,8 +154,10 @@
             _lastPaymentReceivedTextView.SetTextColor(
                 CoreColorConverter.GetColor(ColorConstants.BalanceSummaryCardText));
 
-            // Bindings come after all lookups because Apply pushes current view model values into
-            // these controls and into the properties above.
+            SetUpScreenReaderSupport();
+
+            // Bindings come after all lookups and the screen reader set-up because Apply pushes
+            // current view model values into these controls and into the properties above.
             var set = this.CreateBindingSet<BalanceSummaryCardView, BalanceSummaryCardViewModel>();
             set.Bind(_currentBalanceTextView).To(vm => vm.HeadingText);
             set.Bind(_amountTextView).To(vm => vm.CurrentBalance);
@@ -163,7 +175,8 @@
             set.Bind(_directDebitDisclaimerTextView).For(v => v.Visibility).To(vm => vm.DirectDebitDisclaimerText)
                 .WithConversion(new VisibleOrGoneStringValueConverter());
             set.Bind(_viewTransactionHistoryTextView).To(vm => vm.ViewTransactionHistoryButtonText);
-            // Binds the link's Click event, so tapping the text runs the command.
+            // Binds the link's Click event, so tapping the text runs the command. The button role
+            // that screen readers announce for it is set in SetUpScreenReaderSupport.
             set.Bind(_viewTransactionHistoryTextView).For("Click").To(vm => vm.ViewTransactionHistoryButtonCommand);
             // Goes through this fragment's property, not the control, so the Invisible rule above
             // is used.
@@ -185,5 +198,74 @@
                 Resource.Id.fragmentContainer,
                 Items, _fragments);
         }
+
+        /// <summary>
+        /// Makes the balance a single stop for screen readers and gives the history link a button
+        /// role. It must run after OnCreateView has looked up the controls and before the bindings
+        /// push their first values.
+        /// </summary>
+        private void SetUpScreenReaderSupport()
+        {
+            // The amount speaks for the whole group, so the controls around it are skipped by
+            // screen readers. What is drawn on screen is not affected.
+            _amountTextView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            _currentBalanceTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _dollarSignTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _creditTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            // Listening to the controls keeps the phrase equal to the text shown, whichever
+            // binding writes first.
+            var spokenTextViews = new[]
+            {
+                _currentBalanceTextView,
+                _dollarSignTextView,
+                _amountTextView,
+                _creditTextView
+            };
+            foreach (var textView in spokenTextViews)
+                textView.AfterTextChanged += (sender, args) => UpdateSpokenBalance();
+
+            _viewTransactionHistoryTextView.SetAccessibilityDelegate(new ButtonRoleDelegate());
+
+            UpdateSpokenBalance();
+        }
+
+        /// <summary>
+        /// Rebuilds the phrase from the texts currently shown, for example
+        /// "Current balance, $120.50, Credit". Blank texts are left out.
+        /// </summary>
+        private void UpdateSpokenBalance()
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(_currentBalanceTextView.Text))
+                parts.Add(_currentBalanceTextView.Text);
+
+            // The dollar sign means nothing without a number, so it is spoken only with one.
+            if (!string.IsNullOrWhiteSpace(_amountTextView.Text))
+                parts.Add(_dollarSignTextView.Text + _amountTextView.Text);
+
+            if (IsAccountInCredit && !string.IsNullOrWhiteSpace(_creditTextView.Text))
+                parts.Add(_creditTextView.Text);
+
+            // Null rather than an empty string leaves the control with its ordinary text.
+            _amountTextView.ContentDescription = parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+
+        /// <summary>
+        /// Reports a control as a button to accessibility services without changing how it looks or
+        /// handles taps.
+        /// </summary>
+        private class ButtonRoleDelegate : View.AccessibilityDelegate
+        {
+            private const string ButtonClassName = "android.widget.Button";
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                // The base call fills in the text and actions; only the class is replaced.
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = ButtonClassName;
+            }
+        }
     }
 }
